The team members list and the invitations list always show rows in the order the server sends them, and clicking a column header does nothing. On a larger team it is tedious to find one person, see who is disabled, or spot the oldest invitations.

Let the user order either list by clicking any of its column headers, and reverse the order with a second click. The header should show the direction, and Created must order by real date. The chosen order must survive a reload and a language change. Until a header is clicked, the order stays as it is now.

Both lists are filled the same way. The constructor binds each list once to an observable collection, and each load method clears its collection and then adds one display row per server object in a plain foreach loop. Nothing between the fetch and the Add decides an order, so what the user sees is whatever sequence the server returned. The column headers are given text in Localize and, as far as these lines go, nothing more.

That is fine for three people and awkward for fifty. The users list has columns for user name, first name, last name, role, creation date and enabled state, and each answers a question somebody managing a team would ask. The invitations list is smaller, but age is the interesting thing about a pending invitation, and there is no way to bring the oldest ones together.

The obvious shortcut is to sort on the display row's own properties by name, with sort descriptions on the collection view. That breaks on Created. Both load methods store Created as the result of ToShortDateString, so the row holds text in the current culture's format. With US formatting, a user created on 30 September 2023 has "9/30/2023" and one created on 2 October 2023 has "10/2/2023". Compared as text, the October row comes first because "1" precedes "9", which is wrong. The time of day is also gone, so two invitations sent on the same day cannot be told apart.

Parsing that text back would repair the first problem but not the second. Adding a date property to the row class would be neat, but that class lives elsewhere and this need belongs to this control. So I keep the real dates beside the rows: one dictionary per list, keyed by the row object, filled as rows are created and emptied when the collection is cleared. The displayed text is untouched. I use two dictionaries because the two load methods are separate, and reloading one list should not disturb the dates of the other.

For the sorting itself I prefer the view over reordering the collections. Sorting the server lists before the loop would order a fresh load, but every header click would then need either a new fetch or a rebuild of the rows, and a rebuild drops the selection. A custom comparer on the default view of each collection avoids both. The collections stay in server order, the lists already display those views because they are bound to the collections directly, and the row objects remain the same, so the selected row should stay selected when the view refreshes.

The view approach also gives persistence across reloads for nothing. Clear and Add act on the collection while the comparer stays on the view, so a row added later is placed where it belongs. Suppose the users list is sorted ascending by user name and shows alpha, beta, gamma. After a reload that also returns delta, the present lines would show whatever sequence arrived; with the comparer in place the list shows alpha, beta, delta, gamma.

That same behaviour sets one ordering constraint. When the view is sorted, adding a row calls the comparer immediately, and on the Created column the comparer reads the date dictionary. The date therefore has to be recorded before the row goes into the collection, otherwise the lookup would throw on a missing key. Both loops build the row first, store its date, then add it. Clearing is safe the other way round: once the collection is empty there are no rows left to compare, so the dates can go straight after.

Since the two lists need identical behaviour, I put it in one small nested class and create an instance for each. It takes the list and its collection, and the constructor registers every column together with a function that yields the sort key. Most keys are plain row properties; the Created ones read the dictionary. The class hears header clicks through a routed handler on the list, so the markup does not have to change.

A handler at list level also receives clicks from any other button inside the list, for instance a check box in a cell if the template uses one. I therefore act only when the original source is a column header whose column is registered. This also covers the empty filler header to the right of the last column, which has no column at all.

The first click on a column sorts ascending, a second on the same column reverses it, and a click on another column starts ascending again. Take rows arriving as beta, alpha, gamma. Today a click on the user name header leaves them as they are. Afterwards the first click gives alpha, beta, gamma and the second gives gamma, beta, alpha. Until any click, no comparer is set, so the arrival order is preserved exactly.

Role and Enabled have few distinct values, so ties are the normal case there. I do not want tied rows to shuffle between refreshes, because I do not rely on the view's sort being stable. Ties fall back to user name, always ascending, even when the main key is reversed. Enabled compares as false before true, so one click brings disabled members to the top. Missing first or last names sort before any text in ascending order, which the standard comparer handles without a special case.

To show the direction I append a small triangle to the header text and remember the plain text so it can be restored when the sort moves to another column. That interacts with Localize, which overwrites every header. Localize is public, and the parent account control calls it again on an existing instance, presumably when the language changes. Without more work the triangle would vanish, and the remembered title would be in the old language. So Localize ends by asking both sorters to show their direction again, which re-reads the freshly set title before adding the mark. In the constructor the sorters must exist before Localize runs, and at that point they do nothing because no column is chosen.

The key for Role is the displayed role name rather than the underlying developer role value. People read the column as text, so alphabetical order by what is on screen is the least surprising choice. There is no third click that returns to the server order. That order has no label in the interface, and a two-state toggle is what users of header sorting generally expect.

A test should pin down Created first: rows dated 30 September and 2 October 2023 must come out in that order ascending under US formatting, and two rows from the same day must follow their times. Beyond that, it should check that the arrival order is intact before any click, that a reload keeps the chosen column and direction, that a selected row stays selected through a sort, and that a repeated Localize leaves exactly one triangle on the sorted header and none on the others.

@@ -6,15 +6,18 @@
  * lists. A selected row is mapped back to its server object by user name or invite key. While a
  * server call runs, the control is disabled and the progress indicator is active, and BuildAsync
  * treats that indicator as its busy flag. Server errors are shown in the error text, except
- * session notices, which trigger a login check and a reload.
+ * session notices, which trigger a login check and a reload. Clicking a column header sorts that
+ * list, and clicking it again reverses the order; the collections themselves stay in server order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Stimulsoft.Base;
 using Newtonsoft.Json;
 using Stimulsoft.Base.Localization;
@@ -64,6 +67,23 @@
         /// response.
         /// </summary>
         List<StiUserInvite> invitations;
+        /// <summary>
+        /// Creation dates of the rows in usersMetadata. The rows hold only the formatted date text,
+        /// which does not sort in date order.
+        /// </summary>
+        private Dictionary<StiAccountUserMetadata, DateTime> userDates = new Dictionary<StiAccountUserMetadata, DateTime>();
+        /// <summary>
+        /// Creation dates of the rows in invitationsMetadata, kept for the same reason.
+        /// </summary>
+        private Dictionary<StiAccountUserMetadata, DateTime> invitationDates = new Dictionary<StiAccountUserMetadata, DateTime>();
+        /// <summary>
+        /// Sorts usersList by the column header last clicked.
+        /// </summary>
+        private StiAccountListSorter usersSorter;
+        /// <summary>
+        /// Sorts invitationsList by the column header last clicked.
+        /// </summary>
+        private StiAccountListSorter invitationsSorter;
         #endregion
 
         #region Methods
@@ -77,6 +97,19 @@
             // without reassigning ItemsSource.
             this.usersList.ItemsSource = this.usersMetadata;
             this.invitationsList.ItemsSource = this.invitationsMetadata;
+
+            // Created before Localize, which asks the sorters to mark the sorted column.
+            this.usersSorter = new StiAccountListSorter(this.usersList, this.usersMetadata);
+            this.usersSorter.AddColumn(this.columnUserName, row => row.UserName);
+            this.usersSorter.AddColumn(this.columnFirstName, row => row.FirstName);
+            this.usersSorter.AddColumn(this.columnLastName, row => row.LastName);
+            this.usersSorter.AddColumn(this.columnRole, row => row.Role);
+            this.usersSorter.AddColumn(this.columnCreated, row => this.userDates[row]);
+            this.usersSorter.AddColumn(this.columnEnabled, row => row.Enabled);
+
+            this.invitationsSorter = new StiAccountListSorter(this.invitationsList, this.invitationsMetadata);
+            this.invitationsSorter.AddColumn(this.columnInvitationsUserName, row => row.UserName);
+            this.invitationsSorter.AddColumn(this.columnInvitationsCreated, row => this.invitationDates[row]);
 
             this.DoScaling();
             this.Localize();
@@ -114,6 +147,10 @@
             this.columnInvitationsUserName.Header = StiLocalization.Get("Cloud", "TextUserName");
             this.columnInvitationsCreated.Header = StiLocalization.Get("Cloud", "LabelCreated").Replace(":", "");
             this.labelInviteResend.Text = StiLocalization.Get("Cloud", "ButtonResendInvitation");
+
+            // The headers were just overwritten with plain text, so the direction marks are put back.
+            this.usersSorter.ShowDirection();
+            this.invitationsSorter.ShowDirection();
         }
 
         private void DoScaling()
@@ -197,18 +234,22 @@
             // Cleared before the fetch, so the list stays empty if the fetch fails or the response
             // is not a FetchAllInvite.
             this.invitationsMetadata.Clear();
+            this.invitationDates.Clear();
             var response = await StiUserInfo.Connection.RunCommandAsync(new StiUserCommands.FetchAllInvite()) as StiUserCommands.FetchAllInvite;
             this.invitations = response?.ResultInvitations;
             if (this.invitations != null)
             {
                 foreach (var invite in this.invitations)
                 {
-                    this.invitationsMetadata.Add(new StiAccountUserMetadata
+                    var row = new StiAccountUserMetadata
                     {
                         Key = invite.Key,
                         UserName = invite.UserName,
                         Created = invite.Created.ToShortDateString()
-                    });
+                    };
+                    // Stored before the row is added, because a sorted list compares it at once.
+                    this.invitationDates[row] = invite.Created;
+                    this.invitationsMetadata.Add(row);
                 }
             }
             // Run here rather than in BuildAsync, so it also follows the reload in RunInvite; it
@@ -219,12 +260,13 @@
         private async Task LoadUsers()
         {
             this.usersMetadata.Clear();
+            this.userDates.Clear();
             // The null filter and false flag are passed as they stand; the result replaces the
             // previous `users` list.
             this.users = await StiUserInfo.Connection.Accounts.Users.FetchAllAsync(null, false);
             foreach (var user in this.users)
             {
-                this.usersMetadata.Add(new StiAccountUserMetadata
+                var row = new StiAccountUserMetadata
                 {
                     UserName = user.UserName,
                     FirstName = user.FirstName,
@@ -232,7 +274,10 @@
                     Role = StiDeveloperRoleHelper.GetName(user.DeveloperRole),
                     Created = user.Created.ToShortDateString(),
                     Enabled = user.Enabled
-                });
+                };
+                // Stored before the row is added, because a sorted list compares it at once.
+                this.userDates[row] = user.Created;
+                this.usersMetadata.Add(row);
             }
         }
 
@@ -445,5 +490,81 @@
             this.CheckState();
         }
         #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Orders the rows of one list by the column header last clicked. Until a header is
+        /// clicked, the rows keep the order in which they were added.
+        /// </summary>
+        private class StiAccountListSorter : IComparer
+        {
+            private readonly ListCollectionView view;
+            private readonly Dictionary<GridViewColumn, Func<StiAccountUserMetadata, object>> keys =
+                new Dictionary<GridViewColumn, Func<StiAccountUserMetadata, object>>();
+            private GridViewColumn sortColumn;
+            private object sortTitle;
+            private ListSortDirection direction;
+
+            public StiAccountListSorter(ListView list, ObservableCollection<StiAccountUserMetadata> rows)
+            {
+                // The list is bound to the collection itself, so it displays this default view.
+                this.view = (ListCollectionView)CollectionViewSource.GetDefaultView(rows);
+                list.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Header_Click));
+            }
+
+            public void AddColumn(GridViewColumn column, Func<StiAccountUserMetadata, object> key)
+            {
+                this.keys[column] = key;
+            }
+
+            /// <summary>
+            /// Appends the direction mark to the sorted column's header, which must hold its plain
+            /// text at this point. Does nothing while no column is sorted.
+            /// </summary>
+            public void ShowDirection()
+            {
+                if (this.sortColumn == null)
+                    return;
+
+                this.sortTitle = this.sortColumn.Header;
+                this.sortColumn.Header = this.sortTitle +
+                    (this.direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (StiAccountUserMetadata)x;
+                var second = (StiAccountUserMetadata)y;
+                var key = this.keys[this.sortColumn];
+
+                var result = Comparer.Default.Compare(key(first), key(second));
+                // Equal rows always follow the user name, whichever direction is chosen.
+                if (result == 0)
+                    return Comparer.Default.Compare(first.UserName, second.UserName);
+
+                return this.direction == ListSortDirection.Ascending ? result : -result;
+            }
+
+            private void Header_Click(object sender, RoutedEventArgs e)
+            {
+                // Other buttons inside the list raise Click as well, and the filler header after
+                // the last column has no column.
+                var column = (e.OriginalSource as GridViewColumnHeader)?.Column;
+                if (column == null || !this.keys.ContainsKey(column))
+                    return;
+
+                if (this.sortColumn != null)
+                    this.sortColumn.Header = this.sortTitle;
+
+                var reverse = column == this.sortColumn && this.direction == ListSortDirection.Ascending;
+                this.direction = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                this.sortColumn = column;
+                this.ShowDirection();
+
+                // Assigning the comparer refreshes the view, also when it is already in place.
+                this.view.CustomSort = this;
+            }
+        }
+        #endregion
     }
 }
